A pet's frame-counted timers only work when the battle speed is a whole number. In slow motion below normal speed, its time on the field never runs out and its revival cool-down never finishes. At one and a half times speed, both run no faster than normal.

The seconds-based cool-down also loses any part of a second, so it disagrees with the frame count. A pet with no cool-down length gets an invalid gauge value.

Timers should follow any battle speed, both cool-downs should cover the same span, and a zero-length gauge should read empty. Whole-number speeds must behave as they do now.

The pet keeps its presence on the field and its revival cool-down as whole frame counts, life_time and cool_time, and each call takes off (int)(1 * Time.timeScale). That cast is the root of the main problem. Time.timeScale is a float, and the cast throws away everything after the decimal point on every call, so the lost part never adds up to anything.

With a scale of 0.5, the amount taken off is 0 each time. A life_time of 100 is still 100 after two calls, and after two thousand. CheckLessLifeTime then never reaches the point where it clamps to 0, and the cool-down stalls in the same way. With a scale of 1.5, the amount is 1, so two calls bring 100 down to 98 when three frames of game time have passed.

What I want is for 0.5 to take off 0, then 1, then 0, then 1, and for 1.5 to take off 1, then 2, and so on. After two calls from 100 that gives 99 at half speed and 97 at one and a half. The fraction has to survive from one call to the next, so each counter needs a small piece of memory beside it.

The obvious alternative is to turn life_time and cool_time into floats and subtract the scale directly. I don't want that: both are public ints, and other code may read or assign them as such. Rounding instead of truncating is no better, since it only moves the error: 0.4 would still freeze and 0.6 would run at full speed. Keeping the ints and carrying the remainder separately leaves the public shape alone.

The carry goes in a small private struct, PetFrameClock, that adds Time.timeScale to what is left over, hands back the whole frames and keeps the rest. There is one for presence and one for the cool-down, because the two counters need not be advanced on the same calls and a shared remainder would let one consume the other's fraction. A struct also means that a memberwise copy of a pet gets its own remainders rather than sharing them.

Whole-number scales have to come out exactly as today. At 1, the remainder goes from 0 to 1, one frame is taken and 0 is left; at 2, two frames are taken and 0 is left. At 0, nothing is added, and as the remainder is always below 1, nothing is taken, so a paused battle stays paused even if a fraction is pending.

Scales such as 0.1 have no exact float form, so a whole frame may occasionally come due one call earlier or later than on paper. I accept that. The remainder keeps whatever was not handed out, so a late frame is taken on the next call instead of being dropped. Adding a tolerance would bring in another number to justify for a difference nobody can see.

The remainder must not leak from one run of a timer into the next. HealAll refills life_time, so it should clear the presence remainder. ResetCoolTime starts a new cool-down and SetCoolTimeMax ends one at once, so both should clear the cool-down remainder. QuestBattleModel calls SetCoolTimeMax and HealAll on a pet, which is just the situation where a leftover half frame would otherwise shorten the next run. The effect would be tiny, but a timer that starts full should really be full.

The second fault is in the constructor, where cool_time_delta_max is mPet.cool_time / Define.APP_FPS. Both operands are integers, so the division drops the fraction before the result reaches the float field. Taking APP_FPS as 60 for the example, a cool-down of 150 frames gives 2 seconds now, while max_cool_time holds the full 150 frames. Dividing as floats gives 2.5, and the two cool-downs describe the same span again.

This does change something a player could notice: where the seconds-based cool-down is in use, a pet whose cool-down is not a whole number of seconds waits up to just under a second longer. That is the length its row asks for, and the length the frame counter already uses, so I treat it as the correct figure. Cool-downs that divide evenly keep their current value.

The truncation also feeds the third fault. With the same 60, a cool-down of 45 frames becomes 0 seconds, and after ResetCoolTimeDelta the gauge computes 0 divided by 0. The result is not a number, both clamping comparisons are false for it, and GetCoolTimeDeltaPer returns it as it stands. With the float division the maximum is 0.75 and the gauge starts at 1. GetCoolTimePer has the same hole when max_cool_time is 0, and BattleIconButton and PetIconButton pass its result straight to SetMask.

Both gauge methods contain the same clamping, so I would rather have them share one calculation than patch the hole twice. It returns 0 when the maximum is not above zero, because a timer with no length has nothing left to run, and otherwise clamps the ratio to 0..1. For ordinary values nothing moves: 30 of 120 frames is 0.25 before and after.

The constructor currently sets up the timers in two separate spots, with the 30 written once as an int multiplied by APP_FPS and once as 30f. That layout makes it easy for the frame and seconds versions to drift apart. I'll gather the setup in one private method and give the 30 seconds a single named constant. The starting values stay: life_time full, life_time_delta at 0, both cool-downs at 0. The target_num and skill assignments sit between the two spots but do not involve the timers, so moving the setup is safe.

Tests should pin down the drain per call at scales 0, 0.5, 1, 1.5 and 2, for both presence and cool-down, starting from a known count. One should stop at half speed with a fraction pending, refill or reset, and check that the next run has its full length. Another should build a pet with an uneven cool-down and compare cool_time_delta_max with the frame count over APP_FPS. The last should check that both gauges read 0 for a zero-length cool-down and still hit 1 and 0 at the ends of a normal one. I still have to check whether any battle code makes up for the old truncation itself, since it would then count twice.

@@ -3,6 +3,9 @@
  * is its awake value. It also has a timed presence of 30 seconds of frames, which
  * CheckLessLifeTime drains. Its own cool-down fields gate isRevival rather than the skill. Both
  * its frame-counted and seconds-based cool-downs run down to 0.
+ *
+ * The frame counters are whole numbers but Time.timeScale need not be, so each counter has a
+ * PetFrameClock that carries the unspent part of a frame over to the next call.
  */
 using UnityEngine;
 
@@ -27,6 +30,13 @@
 	public float cool_time_delta_max;
 	
 	public int prefab;
+	
+	// How long a pet stays present, in seconds at a time scale of 1.
+	private const int LIFE_TIME_SEC = 30;
+	
+	// One clock per frame counter, because the counters are advanced independently.
+	private PetFrameClock life_time_clock;
+	private PetFrameClock cool_time_clock;
 
 	public PPet() { /* Skip */}
 	
@@ -81,23 +91,12 @@
 		revival_sp = mPet.revival_sp;
 		bonus_sp = mPet.bonus_sp;
 		
-		// 30 seconds counted in frames at Define.APP_FPS; life_time_delta_max below holds the same
-		// span in seconds.
-		life_time = Define.APP_FPS * 30;
-		max_life_time = life_time;
-		
 		target_num = mPet.target_num;
 		
 		// スキル作成
 		pSkill = new PSkill( m_skill_id, 1);
 
-		cool_time = 0;
-		max_cool_time = mPet.cool_time;
-		cool_time_delta = 0;
-		cool_time_delta_max = mPet.cool_time / Define.APP_FPS;
-		
-		life_time_delta = 0;
-		life_time_delta_max = 30f;
+		SetupTimers(mPet.cool_time);
 		
 		base_size = mPet.base_size;
 		se_type = mPet.se_type;
@@ -106,18 +105,36 @@
 		isSkill = false;
 	}
 
+	/// <summary>
+	/// Sets the starting value and the length of every timer. Each length is held twice, in frames
+	/// at Define.APP_FPS and in seconds, and both describe the same span.
+	/// </summary>
+	private void SetupTimers(int coolTimeFrames)
+	{
+		life_time = Define.APP_FPS * LIFE_TIME_SEC;
+		max_life_time = life_time;
+		life_time_delta = 0;
+		life_time_delta_max = (float)LIFE_TIME_SEC;
+		
+		cool_time = 0;
+		max_cool_time = coolTimeFrames;
+		cool_time_delta = 0;
+		// Divided as floats, since a cool-down need not be a whole number of seconds.
+		cool_time_delta_max = (float)coolTimeFrames / (float)Define.APP_FPS;
+	}
+
 	public int GetRevivalSp()
 	{
 		return revival_sp;
 	}
 	
 	/// <summary>
-	/// Called once per frame. Returns true once the time runs out, and life_time stays clamped at
-	/// 0.
+	/// Called once per frame. Drains life_time at the speed of Time.timeScale, fractions included.
+	/// Returns true once the time runs out, and life_time stays clamped at 0.
 	/// </summary>
 	public override bool CheckLessLifeTime()
 	{
-		life_time -= (int)(1 * Time.timeScale);
+		life_time -= life_time_clock.TakeFrames();
 		
 		if(life_time <= 0) {
 			life_time = 0;
@@ -126,9 +143,13 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Advances the frame-counted revival cool-down by one call at the speed of Time.timeScale,
+	/// fractions included.
+	/// </summary>
 	public override void AddCoolTime()
 	{
-		cool_time -= (int)(1 * Time.timeScale);
+		cool_time -= cool_time_clock.TakeFrames();
 		
 		if(cool_time <= 0) {
 			cool_time = 0;
@@ -141,27 +162,19 @@
 	/// </summary>
 	public float GetCoolTimePer()
 	{
-		float per = 0f;
-		
-		per = (float)cool_time / (float)max_cool_time;
-		
-		if(per <= 0f) {
-			per = 0f;
-		} else if(per >= 1f) {
-			per = 1f;
-		}
-		
-		return per;
+		return CalcRemainPer((float)cool_time, (float)max_cool_time);
 	}
 	
 	public override void ResetCoolTime()
 	{
 		cool_time = max_cool_time;
+		cool_time_clock.Clear();
 		isRevival = false;
 	}
 	
 	public override void SetCoolTimeMax()
 	{
+		cool_time_clock.Clear();
 		cool_time = 0;
 		isRevival = true;
 	}
@@ -191,17 +204,20 @@
 	
 	public override float GetCoolTimeDeltaPer()
 	{
-		float per = 0f;
-		
-		per = cool_time_delta / cool_time_delta_max;
-		
-		if(per <= 0f) {
-			per = 0f;
-		} else if(per >= 1f) {
-			per = 1f;
-		}
-		
-		return per;
+		return CalcRemainPer(cool_time_delta, cool_time_delta_max);
+	}
+	
+	/// <summary>
+	/// Fraction of a timer still to run, clamped to 0..1. A timer without any length has nothing
+	/// left to run, so it gives 0.
+	/// </summary>
+	private static float CalcRemainPer(float remain, float max)
+	{
+		if(max <= 0f) {
+			return 0f;
+		}
+		
+		return Mathf.Clamp01(remain / max);
 	}
 	
 	/// <summary>
@@ -211,6 +227,37 @@
 	{
 		life = maxLife;
 		life_time = max_life_time;
+		life_time_clock.Clear();
 		life_time_delta = life_time_delta_max;
 	}
+	
+	/// <summary>
+	/// Turns Time.timeScale into whole frames for an integer counter. At 0.5 every second call
+	/// gives a frame, and at 1.5 the calls give one and two frames in turn.
+	/// </summary>
+	private struct PetFrameClock
+	{
+		// Part of a frame that has passed but was not handed out yet. Always below 1 between calls.
+		private float rest;
+		
+		/// <summary>
+		/// Adds one call's worth of time and returns the whole frames that are due.
+		/// </summary>
+		public int TakeFrames()
+		{
+			rest += Time.timeScale;
+			
+			int frames = (int)rest;
+			rest -= frames;
+			return frames;
+		}
+		
+		/// <summary>
+		/// Drops the pending part of a frame, so that a restarted timer has its full length.
+		/// </summary>
+		public void Clear()
+		{
+			rest = 0f;
+		}
+	}
 }
